When the service announces it is stopping, the application exits on the spot. Nothing else in the program gets a chance to react first, so there is no way to save state, close open resources or tell the user why the window is going away. I would like the rest of the application to be able to subscribe to a "service is stopping" notification that runs just before the process ends. The shutdown must still be guaranteed: a slow, hanging or failing subscriber must not keep the process alive indefinitely, and the wait should have a sensible, adjustable limit.

Today OnServiceStopping does two things. It writes a warning through Logger.WriteWarning, then calls System.Environment.Exit(0). Between the service deciding to stop and the process disappearing, no application code gets control. The header comment says as much: OnServiceStopping ends the application process. Every other Update method in Impl except UpdateAllRadioDevices hands its value to a ServiceProperty on Hardware.Instance(), and those properties raise events the rest of the program listens to. The stop notification is the only one with no subscriber hook at all, so it is a real gap in this class's job of relaying the service's messages.

The obvious way to fill it is an event on Impl. I am making it static because Impl is published as a singleton remoting object by the Hardware constructor. Application code probably never holds a reference to that instance, so an instance event would be hard to reach. A plain EventHandler with EventArgs.Empty is enough, because the notification carries no payload. I considered routing it through Hardware as another ServiceProperty. That would mean changing Hardware, and a "stopping" signal is not a value that gets stored, so it belongs here, next to the Exit call it precedes.

The important constraint is that the shutdown must stay guaranteed. If I invoked the handlers inline, a handler that blocks would keep the process alive forever. One example is a handler that calls Dispatcher.Invoke while the UI thread is stuck. It would also keep the service's remoting call open. So I run the handlers on a separate background thread and Join it with a timeout. The timeout defaults to five seconds and is exposed as a static TimeSpan property so the application can tune it. If the Join returns false, I log a warning and exit anyway. Marking the worker IsBackground is belt and braces: Environment.Exit ends the process regardless, but a lingering foreground thread should never be the reason anything waits.

Handlers are invoked one by one from GetInvocationList, each inside its own try/catch that calls Logger.WriteException. That matches how every other method in this file treats exceptions: log and carry on. One faulty subscriber cannot stop the others from getting their turn. I also wrap the whole raise step in OnServiceStopping in a try/catch. Even if something unexpected happens, such as thread creation failing, Exit(0) is still reached. The exit code stays 0 and the warning text stays the same.

The timeout setter needs bounds. Thread.Join(TimeSpan) throws for negative values other than -1 millisecond, which means wait forever, and for values above Int32.MaxValue milliseconds. I validate in the setter and throw ArgumentOutOfRangeException there, so the failure lands on whoever set the bad value and not in the middle of shutdown. TimeSpan.Zero is allowed and means "start the handlers but do not wait". Join(0) returns at once, and the background thread dies with the process.

I copy the event into a local before checking for null. That way a subscriber unsubscribing concurrently cannot cause a NullReferenceException. If there are no subscribers, the method returns immediately and no thread is started. In that case the behaviour is exactly what it is today: warning, then Exit(0) with no delay.

Concrete cases. With no subscriber, both the present and the new code log the warning and exit at once with code 0. With one subscriber that saves settings in about one second, the present code exits without ever calling it. The new code runs it, Join returns true after about a second, and then the process exits with code 0. With a subscriber that never returns, the new code waits the default five seconds and then logs "ServiceStopping handlers did not finish in time, terminating anyway." before exiting with 0. With two subscribers where the first throws, the exception is logged and the second still runs.

Comments need mending. The file header currently says only that OnServiceStopping ends the process. It should mention that subscribers get a bounded chance to run first. The doc comment on OnServiceStopping says it exits "at once", which becomes false, so it should describe the wait while keeping the note about code 0 versus Hardware's -1. I need System.Threading for Thread, so that import joins the existing using list.

A test should pin down four things. A subscriber runs before the process would exit. The timeout bounds the wait when a handler blocks. An exception in one handler does not prevent later handlers. Setting a negative timeout throws. Because OnServiceStopping ends the process, the handler-running part is best exercised in a child process, or by asserting on log output around an Exit that is observed from outside.

Nothing about the remoting interface changes. OnServiceStopping keeps its signature, and all the Update methods are untouched. Existing callers and the service see no difference beyond the possible short delay before exit when subscribers exist.

@@ -4,11 +4,13 @@
  * Hardware.Instance(), or into UpdateAllRadioDevices, so the change handlers and UI events run
  * from here. Exceptions, including the one Instance throws before Create has finished, are logged
  * and turned into a false return, or swallowed in the void methods, so none propagate back to the
- * service. OnServiceStopping ends the application process.
+ * service. OnServiceStopping gives ServiceStopping subscribers a bounded time to clean up, then
+ * ends the application process.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 using SyreZa;
 using HardwareAccess;
 
@@ -20,6 +22,31 @@
     /// </summary>
     public class Impl : MarshalByRefObject, Interface
     {
+        private static TimeSpan _serviceStoppingTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Raised when the service announces it is stopping, before the process exits. Handlers run
+        /// on a separate thread; an exception from one is logged and does not stop the others.
+        /// </summary>
+        public static event EventHandler ServiceStopping;
+
+        /// <summary>
+        /// How long OnServiceStopping waits for ServiceStopping handlers before exiting anyway.
+        /// Defaults to five seconds; TimeSpan.Zero exits without waiting.
+        /// </summary>
+        public static TimeSpan ServiceStoppingTimeout
+        {
+            get { return _serviceStoppingTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _serviceStoppingTimeout = value;
+            }
+        }
+
         /// <summary>
         /// true means the list was stored and subscribers ran without exception; it does not mean
         /// any radio changed.
@@ -236,13 +263,50 @@
         }
 
         /// <summary>
-        /// Exits at once with code 0, unlike the -1 exit Hardware uses when a call to the service
-        /// fails.
+        /// Gives ServiceStopping handlers up to ServiceStoppingTimeout to finish, then exits with
+        /// code 0, unlike the -1 exit Hardware uses when a call to the service fails.
         /// </summary>
         public void OnServiceStopping()
         {
             Logger.WriteWarning("Service is stopping, application is terminating!");
+            try
+            {
+                RaiseServiceStopping();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteException(e);
+            }
             System.Environment.Exit(0);
+        }
+
+        private void RaiseServiceStopping()
+        {
+            EventHandler handlers = ServiceStopping;
+            if (handlers == null)
+            {
+                return;
+            }
+            Thread worker = new Thread(delegate()
+            {
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteException(e);
+                    }
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            if (!worker.Join(ServiceStoppingTimeout))
+            {
+                Logger.WriteWarning("ServiceStopping handlers did not finish in time, terminating anyway.");
+            }
         }
     }
 }
